The lance charge loses contacts when one update touches more than one thing. Unless the sweep meets an ally, whatever it passed through is thrown away and only objects under the owner's final position count, so a fast charge can skip enemies. With several allies touched, only the first one found is considered: if it is behind, the charge does not bounce off the ally in front, and other frozen allies stay frozen. Every living enemy or gimmick passed through should be hit, every frozen ally touched should thaw, and the charge should bounce once, off the nearest ally ahead.

The charge state works out its contacts at the top of OnRunningUpdate. It casts the owner's last sphere along the movement since the previous position and keeps the living stage objects from that cast. If none of them shares the owner's PlayerType, it overwrites both foundCharacters and hitObjects with whatever intersects the owner's sphere at the current position. The sweep result survives only when it happens to contain an ally.

That is backwards for enemies. The Japanese comment above the cast says that casting judges hits correctly even at speed, better than filling in with spheres, yet with no ally on the path the cast has no influence on what gets damaged. The fallback is there to find an ally the cast missed, and its side effect is to discard enemies the cast did find.

Take one update in which the owner moves from z = 0 to z = 3 with a sphere of radius 0.5, and a small enemy of radius 0.5 stands at z = 1.5. The cast meets the enemy. No ally is involved, so the present lines replace the set with the objects touching a sphere at z = 3, which reaches only centres between 2 and 4. The enemy is gone from hitObjects and the lance passes through it. Under the new lines the swept enemy stays in the set and the sphere test can only add to it.

The second loss is in ProcessHitWithAllies. It takes hitAllies.First() and asks whether that one ally lies ahead, using the dot product of the direction from the previous position and the owner's forward vector. If the answer is no, nobody else is asked. The order of the array comes from the physics queries, and I see no reason to trust it as nearest first.

Suppose the owner was at the origin facing +z, and the touched allies arrive as A at z = -0.5 and B at z = 1. Today A is taken, its dot product is -1, and the whole rebound block is skipped although B is right in front. With the new selection A is passed over, B has a dot product of 1 and a distance of 1, and B becomes the rebound target. If a third ally C at z = 2 came before B in the array, B would still win, whereas the present code would have bounced off C had it come first.

The thaw has the same flaw. The comment there says any touched ally that is frozen is unfrozen whether or not it was ahead, but the code reads FrozenStatus from character, which is the single first ally. In the example above a frozen B stays frozen while A is examined. The comment states the sensible rule, so I make the code follow it by walking the whole array of touched allies.

I keep one bounce per update. Running the rebound block for every ally ahead would start several rebound or link operations from the same contact, and each snap of the owner's position would overwrite the one before. One target for movement and all targets for thawing is the split that makes sense: the rebound is something that happens to the owner, while thawing is something that happens to each ally.

For nearest I measure from Owner.Move.PreviousOrCurrentPosition to the ally's transform, the same vector the ahead test already uses. The distance stored in a RaycastHit would be a tempting alternative, because it says which surface the sweep reaches first. It does not exist for allies found only by the sphere intersection, though, so I would need a second rule for that case. The centre distance serves both. It can misjudge two allies of very different size, which I accept for a simple and predictable rule.

The ahead condition itself keeps its meaning. The present test requires a dot product greater than 0, so an ally exactly to the side is not bounced off, and the new selection skips anything at or below 0. A single touched ally therefore gives the same decision as today. The rebound direction from StageObjectUtils.DirectionForTarget is now computed only once an ally has been chosen, since it has no use otherwise, and it is still the starting value that the hit info may replace.

For the contact set I considered always joining the sweep and the sphere. That would also change the case where the sweep already finds an ally, by letting in allies the sphere finds at the end position. I leave that case on the sweep alone, as it is now, and join the two only when the sweep has no ally. In the joined case every ally still comes from the sphere test, so the fallback keeps its purpose and only non-allies are gained.

Duplicates need care. A cast can report the same object more than once if it has several colliders, and an enemy standing at the end of the path is found by both tests. Union yields each object once, and I apply Distinct to the swept array because that array can be returned on its own. This matters more than before for thawing: if ExecuteOperations does not take effect at once, a frozen ally listed twice would receive two clear operations.

There are knock-on effects to accept. Enemies met only by the sweep now take damage, and they probably feed the combo count and the set of camera targets as well, since those work from the same contacts. Because the sweep starts at the previous position, an object the owner is just leaving can count as touched for one more update. The throttle on repeat hits should absorb that, but it deserves a check in play. When the owner has not moved, the cast has zero length, as it can today, and the sphere still supplies the contacts.

Nothing outside has to follow. The class is registered by type as the PLAYER_ATTACK_LANCE state, both for the player and for friendly human NPCs, so the two gain the behaviour together. ProcessHitWithAllies keeps its signature and all the new helpers are private. The header comment does have to change, because it describes a sweep alone and a rebound off the first ally ahead.

A test should pin down the z = 1.5 enemy on a step from 0 to 3, hit exactly once in that update. It should also cover an ally behind listed before an ally ahead, two allies ahead given in far-then-near order, and two frozen allies of which only one is ahead, both ending up thawed. A last case with every touched ally behind should start no rebound and still thaw the frozen ones. I would run the lone ally ahead as well, to confirm that the common bounce is decided as it is now.

@@ -1,7 +1,9 @@
 /*
  * Drives the lance charge attack while the owner runs. OnEnter picks speed and distance from the
  * weapon level. Each OnRunningUpdate then sweeps the owner's sphere from its previous to its
- * current position, damages non-ally objects, and rebounds off the first ally ahead. Repeat hits
+ * current position, adds what the sphere touches where it stands now when the sweep meets no ally,
+ * damages every non-ally object, thaws every frozen ally touched, and rebounds off the nearest
+ * ally ahead. Repeat hits
  * on enemies are throttled by _lastHitObjects, which stores where the owner stood at each object's
  * last hit and is pruned and refilled after every update. Enemies touched during the charge build
  * up as camera targets.
@@ -113,6 +115,33 @@
 		base.OnHitWall();
 	}
     
+    /// <summary>
+    /// Picks the ally to bounce off: of those ahead, the one nearest to where the owner stood
+    /// before this update. Null when every touched ally is beside or behind the owner.
+    /// </summary>
+    private StageObjectBase FindNearestAllyAhead(StageObjectBase[] hitAllies)
+    {
+        Vector3 origin = Owner.Move.PreviousOrCurrentPosition;
+        StageObjectBase nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var ally in hitAllies)
+        {
+            Vector3 toAlly = ally.transform.position - origin;
+            if (Vector3.Dot(toAlly.normalized, Owner.CacheTrans.forward) <= 0f)
+                continue;
+
+            // On a tie the ally found first is kept.
+            if (toAlly.magnitude < nearestDistance)
+            {
+                nearest = ally;
+                nearestDistance = toAlly.magnitude;
+            }
+        }
+
+        return nearest;
+    }
+
     private RaycastHit? GetAllyHitInfo(StageObjectBase target)
     {
         Vector3 distance = Owner.CacheTrans.position - Owner.Move.PreviousOrCurrentPosition;
@@ -145,13 +174,13 @@
     {
         if (hitAllies.Any())
         {
-            // Only the first ally found is bounced off, even when several are touched.
-            var character = hitAllies.First();
-            var reboundDirection = StageObjectUtils.DirectionForTarget(character, Owner);
+            // Only one ally is bounced off per update, even when several are ahead.
+            var character = FindNearestAllyAhead(hitAllies);
             // （互換性問題に付きリンクスキルが動くことが最優先）この処理を通過した時は必ず何らかの処理が動くようにする
-            if (Vector3.Dot((character.transform.position - Owner.Move.PreviousOrCurrentPosition).normalized, Owner.CacheTrans.forward) > 0f)
+            if (character != null)
             {
                 lastHitIsFriend = true;
+                var reboundDirection = StageObjectUtils.DirectionForTarget(character, Owner);
                 var hitInfo = GetAllyHitInfo(character);
                 if (hitInfo.HasValue)
                 {
@@ -222,11 +251,21 @@
                 }
             }
 
-            // Any touched ally that is frozen is unfrozen, whether or not it was ahead.
-            FrozenStatus freeze = character.GetComponent<FrozenStatus>();
+            ThawAllies(hitAllies);
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes every touched ally that is frozen, whether or not it was ahead or bounced off.
+    /// </summary>
+    private void ThawAllies(StageObjectBase[] hitAllies)
+    {
+        foreach (var ally in hitAllies)
+        {
+            FrozenStatus freeze = ally.GetComponent<FrozenStatus>();
             if (freeze != null && freeze.IsFrozen)
             {
-                character.Operator.ExecuteOperations(new ClearFrozenStatusOperation { clear = true });
+                ally.Operator.ExecuteOperations(new ClearFrozenStatusOperation { clear = true });
             }
         }
     }
@@ -337,22 +376,7 @@
 
     protected override void OnRunningUpdate()
     {
-        Vector3 distance = Owner.CacheTrans.position - Owner.Move.PreviousOrCurrentPosition;
-
-        // スフィアで補うより点キャストで補った方が速度が出ても正確に判定出来る
-        var hitInfos = StageObjectUtils.CastToStageObjects(Owner.GetLastSphere(), distance.normalized, distance.magnitude);
-        
-        var foundCharacters = hitInfos.Select(hit => hit.transform.gameObject).Components<StageObjectBase>().ToArray();
-        var alive = foundCharacters.Alive<StageObjectBase>();
-        var hitObjects = alive.ToArray();
-
-        // 味方ヒットが無い時はスフィア判定に切り替えてみる
-        if (hitObjects.Where(c => c.PlayerType == Owner.PlayerType).Count() == 0)
-        {
-            foundCharacters = StageObjectUtils.StageObjectsIntersectsWith( Owner.GetSphere() ).ToArray();
-            alive = foundCharacters.Alive<StageObjectBase>();
-            hitObjects = alive.ToArray();
-        }
+        var hitObjects = FindTouchedObjects();
         var hitAllies = hitObjects
             .Where(c => c.PlayerType == Owner.PlayerType)
             .ToArray();
@@ -398,6 +422,30 @@
         Owner.CameraController.SetTargets(_cameraTargets);
     }
 
+    /// <summary>
+    /// Collects the living objects touched in this update, each of them once. Objects met by the
+    /// sweep are always kept, so nothing is skipped between two positions.
+    /// </summary>
+    private StageObjectBase[] FindTouchedObjects()
+    {
+        Vector3 distance = Owner.CacheTrans.position - Owner.Move.PreviousOrCurrentPosition;
+
+        // スフィアで補うより点キャストで補った方が速度が出ても正確に判定出来る
+        var hitInfos = StageObjectUtils.CastToStageObjects(Owner.GetLastSphere(), distance.normalized, distance.magnitude);
+        StageObjectBase[] foundCharacters = hitInfos.Select(hit => hit.transform.gameObject).Components<StageObjectBase>().ToArray();
+        // An object with several colliders can be reported more than once by the cast.
+        var sweptObjects = foundCharacters.Alive<StageObjectBase>().ToArray().Distinct().ToArray();
+
+        if (sweptObjects.Any(c => c.PlayerType == Owner.PlayerType))
+        {
+            return sweptObjects;
+        }
+
+        // 味方ヒットが無い時は現在位置のスフィア判定も加える
+        foundCharacters = StageObjectUtils.StageObjectsIntersectsWith(Owner.GetSphere()).ToArray();
+        return sweptObjects.Union(foundCharacters.Alive<StageObjectBase>().ToArray()).ToArray();
+    }
+
     protected override void BeginRunEffects()
     {
         if (EffectPlayer)
